The Linux region-selector diagnostics in Settings appear only as five separate text values. Anyone who wants to share them while troubleshooting a selector problem has to copy each value and label it by hand. The view model should also offer all five values as one labelled, multi-line text. That text should stay current whenever the diagnostics are refreshed, including after a new selector decision is recorded.

Today the diagnostics live in five `[ObservableProperty]` fields: current session, portal backend, available selectors, automatic choice and last decision. They start as empty strings. `PopulateLinuxRegionSelectorDiagnostics` fills them from `PlatformServices.InteractiveRegionSelector.GetDiagnostics()` and `InteractiveRegionSelectorFactory.TakeLastDecisionAsync()`. The constructor runs that method, and so does every `DecisionRecorded` event, so the values change over the life of the view model. Each value is only useful next to its label, and the view model has no single string that keeps the five together. A view that wants a "copy diagnostics" box or a read-only text area has nothing to bind to.

I want a read-only computed property, `LinuxRegionSelectorDiagnosticsSummary`. It joins five labelled lines with `Environment.NewLine`. Because it is computed from the five generated properties, it cannot drift from them. The only extra work is change notification. The toolkit's `[NotifyPropertyChangedFor]` attribute, from the already imported `CommunityToolkit.Mvvm.ComponentModel` namespace, fits the way the fields are declared. Putting it on each field makes the generated setters also raise PropertyChanged for the summary.

I considered building the summary inside `PopulateLinuxRegionSelectorDiagnostics` and storing it in a sixth observable field. But the five text properties are public, generated setters, so anything that sets one of them directly would leave a stored summary stale. The computed property avoids that and leaves the populate method untouched. The existing comment that the texts are empty until that method fills them stays true.

Some edge cases follow from this.
- **Before population finishes:** all five texts are empty, so the summary is five labels with nothing after their colons, for example "Current session: " as the first line. That is honest about the state and needs no special case.
- **One full population:** it sets five properties, so the summary may be announced up to five times. The generated setters only notify when the value really changes, so a re-population with identical diagnostics announces nothing.
- **A new decision:** when `DecisionRecorded` fires, only the last-decision line usually changes, and the summary follows it.

Example: diagnostics with session "wayland", available display names joined by the existing code into "A, B", and no recorded decision. Today that gives five separate strings, one of which is "No Linux region-selector decision has been recorded yet.", and the summary does not exist. With the new property it reads:

- Current session: wayland
- Portal backend: (the backend summary)
- Available selectors: A, B
- Automatic selector: (the automatic choice's display name)
- Last decision: No Linux region-selector decision has been recorded yet.

Each of these is on its own line. A test should set the five public text properties on a fresh `SettingsViewModel` and assert the exact joined string. It should also subscribe to PropertyChanged and check that changing just `LinuxRegionSelectorLastDecisionText` raises a notification named `LinuxRegionSelectorDiagnosticsSummary`.

@@ -201,15 +201,25 @@
         /// Diagnostic strings for the Linux region selector, empty until
         /// PopulateLinuxRegionSelectorDiagnostics fills them.
         /// </summary>
-        [ObservableProperty] private string _linuxRegionSelectorCurrentSessionText = string.Empty;
-
-        [ObservableProperty] private string _linuxRegionSelectorPortalBackendText = string.Empty;
-
-        [ObservableProperty] private string _linuxRegionSelectorAvailableText = string.Empty;
-
-        [ObservableProperty] private string _linuxRegionSelectorAutomaticText = string.Empty;
-
-        [ObservableProperty] private string _linuxRegionSelectorLastDecisionText = string.Empty;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LinuxRegionSelectorDiagnosticsSummary))]
+        private string _linuxRegionSelectorCurrentSessionText = string.Empty;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LinuxRegionSelectorDiagnosticsSummary))]
+        private string _linuxRegionSelectorPortalBackendText = string.Empty;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LinuxRegionSelectorDiagnosticsSummary))]
+        private string _linuxRegionSelectorAvailableText = string.Empty;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LinuxRegionSelectorDiagnosticsSummary))]
+        private string _linuxRegionSelectorAutomaticText = string.Empty;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LinuxRegionSelectorDiagnosticsSummary))]
+        private string _linuxRegionSelectorLastDecisionText = string.Empty;
 
         private async Task PopulateLinuxRegionSelectorDiagnostics()
         {
@@ -229,6 +239,18 @@
         }
 
         /// <summary>
+        /// All five diagnostic texts as one labelled, multi-line block that can be copied as-is.
+        /// Recomputed on each read and re-announced whenever any of the five texts changes.
+        /// </summary>
+        public string LinuxRegionSelectorDiagnosticsSummary => string.Join(
+            Environment.NewLine,
+            $"Current session: {LinuxRegionSelectorCurrentSessionText}",
+            $"Portal backend: {LinuxRegionSelectorPortalBackendText}",
+            $"Available selectors: {LinuxRegionSelectorAvailableText}",
+            $"Automatic selector: {LinuxRegionSelectorAutomaticText}",
+            $"Last decision: {LinuxRegionSelectorLastDecisionText}");
+
+        /// <summary>
         /// The options come from VelveVikRecordingController and are captured once at construction.
         /// </summary>
         public LinuxRecordingBackendPreference[] LinuxRecordingBackendPreferences { get; } =
